Saving or opening a stored route can lose data when the database fails. Saving under a used name removes the old points before the new ones are written, so an error halfway leaves a damaged route. Opening empties the current route before the stored one has been read, so an unreadable or missing route leaves the user with nothing. Neither case tells the user what happened.

A failed save should leave the stored routes as they were. A failed open, including a route with no stored points, should keep the current route untouched. Both should show a clear message naming the route.

I start with the save path. The name dialog's OK handler calls SaveRouteToDb directly, with nothing around it to catch a database error. When the name is already taken, SaveRouteToDb copies the existing Id into the new header and calls DeleteDetailObjects for it, and only then stores the header through SaveHeaderObject. The points are written after that. Each of these steps stands on its own, so whatever has succeeded before an error stays in the files.

Take a stored route "Harbour" with three points, saved over by a route of four, where the third insert fails. Under the present lines the three old points are already gone, the header carries the new values, and two of the four new points are stored. The exception then leaves the click handler uncaught, which probably ends the app. The user is left with a half route under a familiar name, and that is worse on a boat than having no route at all.

The open path has a similar ordering problem. ListViewRouteOpenClosed calls WayPointList.Clear() and raises RouteRemove first, and only afterwards asks GetHeaderObject for the header and GetDetailObjects for the points. GetDetailObjects hands back an IEnumerable that the foreach walks, so the actual read probably happens while the new list is being built. An error at any of these stages arrives after the current route has been thrown away.

There is a second weakness in the same spot. The code tests header != null, which suggests a missing route is meant to be survivable. GetHeaderObject by name probably throws when nothing matches instead of returning null, so that check does not help. A header without points passes the check, and the result is an emptied WayPointList with no word to the user. SelectedWayPoint is probably still set to a point of the old route at that moment. Since the main activity feeds every ship position into CalculateWayPointValues, a leftover selection over an empty list is a state I want to avoid.

For saving, the answer I prefer is a transaction covering the whole of SaveRouteToDb. The library offers RunInTransaction on a connection, which rolls back and rethrows when its action throws. Headers and points live in two connections, so I nest the two inside one method on DbRoute and let the OK handler pass the save to it. The body of SaveRouteToDb keeps its order of steps; only its comment needs to say that the caller's transaction restores the old points.

I considered writing the new points first and deleting the old ones afterwards. That needs a way to tell old rows from new rows with the same HeaderId, and a failure would still leave extra rows to clean up. I also considered catching the error inside SaveRouteToDb and repairing by hand, but the repair would write to the same database that has just refused a write. Rolling back is simpler and covers the header's save time as well.

The nesting order matters because two files cannot be finished in one step. I put the points on the outside and the header on the inside, so the header is finished first. If finishing the points then fails, an overwritten route still has its old points, with only a newer save time on the header. A brand new route would be listed without points, and opening it then gives a plain message. The opposite order could leave points that belong to no header, which nobody would ever notice.

For opening, I read everything before touching the current route. The header is looked up with GetHeaderObjects and FirstOrDefault, so a missing name gives null instead of an exception whose text means nothing to a sailor. The points are pulled into a list with ToList, which forces the complete read inside the try block. Only when that list has at least one entry does the handler clear WayPointList and raise RouteRemove, still in that order, so listeners of a successful open see the same sequence as now.

Suppose five points are loaded and the user opens a stored "Harbour" that has a header and zero points. Today the five points are cleared, RouteRemove is raised and the loop runs zero times. With the new lines the handler reports: No stored points found for route "Harbour". The five points remain and RouteRemove is not raised. A database error during the read gives a text beginning with: Route "Harbour" could not be read. It ends with the library's own message, and the handler returns before the clear.

I catch SQLiteException and not every Exception. A fault in a listener or in the bearing calculation is a programming error and should not be presented as a storage problem. The price is that an unexpected kind of exception during saving still escapes the handler, but the rollback applies to it too, so the files stay consistent.

The user has to learn about the failure, so a small private method logs the text and shows it as a toast on the main activity. The dialogs take their titles from string resources, whereas these messages are composed in the code because they carry the route name and the database's reason. Moving them into resources later is possible and does not affect the behaviour. After a failed save the route is still in memory, so the user can simply save again.

Tests can pin down the transaction without any dialogs. One should store a header and some points, then run an action through the new DbRoute method that deletes the points, inserts another and throws, and check that the exception comes through and that both tables read as before. A second should check that an action that completes leaves its rows in both files. The open handler needs an activity, so I would check it on a device: open a route without points while another is loaded, and confirm that the loaded one survives.

@@ -199,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs action inside a transaction on both files; when it throws, both are rolled back and
+        /// the exception goes on to the caller. The header file is finished first, so old points
+        /// still stand if only the points cannot be written.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            DbDetail.RunInTransaction(delegate { DbHeader.RunInTransaction(action); });
+        }
+
         public int DeleteDetailObject(routeDetail item)
         {
             lock (DbDetail)
@@ -448,6 +458,16 @@
             DbRoutes.CreateTables();
         }
 
+        /// <summary>
+        /// Logs why a stored route could not be saved or opened and shows the same text to the
+        /// user, on the activity given to the constructor.
+        /// </summary>
+        private void ReportRouteError(string message)
+        {
+            Log.Error("Route: ", message);
+            Toast.MakeText(main, message, ToastLength.Long).Show();
+        }
+
         #region Save Route
         /// <summary>
         /// Does nothing for an empty route; otherwise it asks for confirmation, then for a name.
@@ -482,7 +502,14 @@
                 // spaces is accepted.
                 if (name.Text != "")
                 {
-                    SaveRouteToDb(name.Text);
+                    try
+                    {
+                        DbRoutes.RunInTransaction(delegate { SaveRouteToDb(name.Text); });
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        ReportRouteError("Route \"" + name.Text + "\" could not be saved: " + ex.Message);
+                    }
                 }
                 else
                 {
@@ -513,7 +540,8 @@
             {
                 newHeader.Id = existing.Id;
                 // Old points are removed before the new ones are written, so a route saved over
-                // keeps only the current points.
+                // keeps only the current points. The caller's transaction puts the old ones back
+                // when a later write fails.
                 DbRoutes.DeleteDetailObjects(existing.Id);
             }
             int newHeaderId = DbRoutes.SaveHeaderObject(newHeader);
@@ -649,7 +677,9 @@
 
         /// <summary>
         /// On OK with a route picked, replaces the current route with the stored one: waypoints get
-        /// Ids 0, 1, 2 and so on, and each gets the rhumb bearing from the point before it.
+        /// Ids 0, 1, 2 and so on, and each gets the rhumb bearing from the point before it. When
+        /// the stored route cannot be read or has no points, that is reported and the current
+        /// route is kept.
         /// </summary>
         void ListViewRouteOpenClosed(object sender, DialogClickEventArgs e)
         {
@@ -657,22 +687,41 @@
             {
                 if (SelectedRoute != "")
                 {
-                    // The list is cleared before RouteRemove is raised, so listeners see an empty
-                    // route.
-                    WayPointList.Clear();
-                    if (RouteRemove != null)
+                    List<routeDetail> details = new List<routeDetail>();
+                    try
                     {
-                        RouteRemove(this);
+                        // The stored route is read in full before anything is cleared, so a
+                        // failure here leaves the current route in place.
+                        routeHeader header = DbRoutes.GetHeaderObjects().FirstOrDefault(h => h.Name == SelectedRoute);
+                        if (header != null)
+                        {
+                            details = DbRoutes.GetDetailObjects(header.Id).ToList();
+                        }
                     }
-                    routeHeader header = DbRoutes.GetHeaderObject(SelectedRoute);
-                    if (header != null)
+                    catch (SQLiteException ex)
                     {
+                        ReportRouteError("Route \"" + SelectedRoute + "\" could not be read: " + ex.Message);
+                        return;
+                    }
+
+                    if (details.Count == 0)
+                    {
+                        ReportRouteError("No stored points found for route \"" + SelectedRoute + "\".");
+                    }
+                    else
+                    {
+                        // The list is cleared before RouteRemove is raised, so listeners see an
+                        // empty route.
+                        WayPointList.Clear();
+                        if (RouteRemove != null)
+                        {
+                            RouteRemove(this);
+                        }
                         PositionHandler ph = new PositionHandler();
                         double bearing = 0.0;
                         // Resets the wheel-over tracking so that a reading left from an earlier
                         // route cannot trigger an advance.
                         LastDistanceToWayPoint = 9999;
-                        IEnumerable<routeDetail> details =  DbRoutes.GetDetailObjects(header.Id);
                         foreach (var detail in details)
                         {
                             // The first point has no predecessor and keeps bearing 0. For example,
